A block can only be built from a corner plane and three lengths, and can only hand back its shape as a Brep. Rhino cuboids rarely come in that form: a Box may have ranges that do not start at zero, and modelled solids are Breps. Callers must work out the corner themselves, and a slip silently misplaces the block. I want to create a block directly from a Rhino Box or from a cuboid-shaped Brep, getting null when the solid is not a cuboid within a given tolerance, and to read the placed cuboid back as a Box. Existing construction, STP output and Brep results must stay as they are.

The public constructor takes a plane and three lengths and stores the lengths as given, while the plane goes straight to the base class. GetBrep then makes a box that spans 0 to each length, so the plane origin has to be one corner of the cuboid. The parameter text only calls the plane "Position geometric data", which says nothing about that requirement. Anyone starting from a Rhino Box has to find it out by reading GetBrep.

A Rhino Box is a plane plus three intervals, and nothing forces the intervals to begin at zero. Take a box on the world XY plane with X from 1 to 4, Y from -2 to 3 and Z from 0 to 2. The obvious call passes the box plane with lengths 3, 5 and 2. Assuming the placement transform follows the plane, as it should, the result has corners (0,0,0) and (3,5,2), whereas the real box runs from (1,-2,0) to (4,3,2). The size is right, so the mistake is easy to miss.

I fix that with a constructor taking the Box itself. A small private helper, CornerPlane, moves the origin of the box plane to the point at the smallest X, Y and Z parameters, and the lengths are Max minus Min on each axis. For the same example the origin becomes (1,-2,0) and the lengths stay 3, 5 and 2, which gives the right corners. Using Min and Max rather than T0 and the signed length also means that a decreasing interval cannot yield a negative length, which matters because the entity declares all three as IfcPositiveLengthMeasure. The new constructor chains to the existing one, so the fields are set in one place only.

Box and Brep are different problems. A Box is a cuboid by definition, but a Brep has to prove it. FromBrep therefore returns a block or null, and null is an ordinary answer: a caller walking through solids wants to fall back to some other representation, not handle an exception. Construction happens only at the very end, because the base constructor receives the model and probably registers the entity there; a rejected solid should not leave anything behind.

For the recognition itself I first demand a closed solid with 6 faces, 12 edges and 8 vertices, all faces planar and all edges linear within the tolerance. That alone still admits tapered and skewed shapes. Next I take two of the edges meeting at the first vertex as plane axes, fit a Box around all eight vertices in that plane, and require every corner of the fitted box to have a vertex within the tolerance. A true cuboid fills all eight corners; anything sheared or tapered leaves at least one empty. I prefer this to testing angles, because an angle tolerance says little about actual deviation on a long thin solid, while a corner distance is in model units.

A square frustum shows why the last check is needed. With a 4 by 4 base, a centred 2 by 2 top and height 3, the counts, the planar faces and the straight edges all pass. If the axes come from two base edges, the fitted box is 4 by 4 by 3, and the nearest vertex to its top corner (0,0,3) is (1,1,3), about 1.41 away. With a tolerance of 0.001 the answer is null. At present there is no way at all to go from a Brep to a block here, so a caller would have to write this test alone.

Edge direction does not matter. The two edge vectors may point towards the first vertex or away from it, and the plane normal is their cross product, so the solid may lie on the negative side of any axis. The fitted intervals then run, say, from -2 to 0, and the corner helper moves the origin to -2. This is why recognition goes through the same Box constructor instead of computing an origin of its own.

There are limits I accept. A cuboid whose face is split in two has more than six faces and is refused, and merging faces is a job for the caller. A flat Box has a zero length, and I leave that to the caller just as the numeric constructor does, but the parameter text says that a positive extent is needed on every axis.

For the way back, the first half of GetBrep already creates and places a Box and then discards it. I let that half stand as GetPlacedBox and have GetBrep call it before ToBrep. The invalid-transform rule, the null result and the flipping of inward solids keep their present form, so GetBrep gives the same solids. STPData and the parsing path are untouched, and the STP reader that calls IfcBlock.Parse gets what it gets today.

Tests should pin the offset box above, checking both the lengths and the corners of the placed box. They should also send a rotated cuboid through a Brep and back, compare the corners as a set since the axes may be permuted, and expect null for the frustum, a sheared prism, a cylinder and an open box. One more test should compare GetBrep with the Brep of the placed box for an ordinary block. The handling of the plane in the base class still has to be checked against the first of these.

@@ -7,7 +7,9 @@
 
 namespace DALSALIO.IFC
 {
-    /// <summary>Standard-issue cuboid.</summary>
+    /// <summary>
+    /// Standard-issue cuboid. Can be made from a Rhino Box or a cuboid Brep, and read back as either.
+    /// </summary>
     /// ENTITY IfcBlock
     ///            SUBTYPE OF (IfcCsgPrimitive3D);
     ///   XLength : IfcPositiveLengthMeasure;
@@ -34,12 +36,26 @@
 
         /// <summary>Manually set all fields.</summary>
         /// <param name="m">Parent model.</param>
-        /// <param name="plane">Position geometric data.</param>
+        /// <param name="plane">Position geometric data. The origin is the corner where all lengths start.</param>
         /// <param name="x">X length.</param>
         /// <param name="y">Y length.</param>
         /// <param name="z">Z length.</param>
         public IfcBlock(STPModelData m, Rhino.Geometry.Plane plane, double x, double y, double z) : base(m, plane, new List<int>())
         { this.xLength = x; this.yLength = y; this.zLength = z; }
+
+        /// <summary>Make a block that covers a Rhino box, wherever its intervals start.</summary>
+        /// <param name="m">Parent model.</param>
+        /// <param name="box">Valid box with a positive extent on every axis.</param>
+        public IfcBlock(STPModelData m, Box box) : this(m, CornerPlane(box),
+            box.X.Max - box.X.Min, box.Y.Max - box.Y.Min, box.Z.Max - box.Z.Min) { }
+
+        /// <summary>Plane of the box, moved to the corner with the smallest X, Y and Z.</summary>
+        private static Rhino.Geometry.Plane CornerPlane(Box box)
+        {
+            Rhino.Geometry.Plane plane = box.Plane;
+            plane.Origin = plane.PointAt(box.X.Min, box.Y.Min, box.Z.Min);
+            return plane;
+        }
 
         /// <summary>
         /// The fields are read in record order: the inherited fields and placement first, then X, Y
@@ -66,6 +82,38 @@
             return b;
         }
 
+        /// <summary>Recognise a cuboid solid and return it as a block.</summary>
+        /// <param name="m">Parent model.</param>
+        /// <param name="brep">Solid to examine. Split faces are not merged.</param>
+        /// <param name="tolerance">Largest distance allowed from a true cuboid.</param>
+        /// <returns>The block, or null if the solid is not a cuboid.</returns>
+        public static IfcBlock FromBrep(STPModelData m, Brep brep, double tolerance)
+        {
+            if (brep == null || brep.IsSolid == false) return null;
+            if (brep.Faces.Count != 6 || brep.Edges.Count != 12 || brep.Vertices.Count != 8) return null;
+            foreach (BrepFace f in brep.Faces) { if (f.IsPlanar(tolerance) == false) return null; }
+            foreach (BrepEdge e in brep.Edges) { if (e.IsLinear(tolerance) == false) return null; }
+
+            // Two edges that meet in one vertex give the axes. Their direction does not matter.
+            int[] meeting = brep.Vertices[0].EdgeIndices();
+            if (meeting.Length != 3) return null;
+            BrepEdge ex = brep.Edges[meeting[0]];
+            BrepEdge ey = brep.Edges[meeting[1]];
+            Rhino.Geometry.Plane axes = new Rhino.Geometry.Plane(brep.Vertices[0].Location,
+                ex.PointAtEnd - ex.PointAtStart, ey.PointAtEnd - ey.PointAtStart);
+            if (axes.IsValid == false) return null;
+
+            List<Rhino.Geometry.Point3d> points = new List<Rhino.Geometry.Point3d>();
+            foreach (BrepVertex v in brep.Vertices) points.Add(v.Location);
+            Box box = new Box(axes, points);
+            // A skewed or tapered solid leaves at least one corner of the fitted box empty.
+            foreach (Rhino.Geometry.Point3d c in box.GetCorners())
+            {
+                if (points.Exists(p => p.DistanceTo(c) <= tolerance) == false) return null;
+            }
+            return new IfcBlock(m, box);
+        }
+
         internal override string STPData()
         {
             // Lengths are written in the same X, Y, Z order that ParseBlockFields reads them.
@@ -74,7 +122,8 @@
         }
 
         // Geometry for Cuboid is made in XYZ directions with one corner at (0,0,0).
-        public override Brep GetBrep(bool precise)
+        /// <summary>The cuboid as a Rhino box in its placed position.</summary>
+        public Box GetPlacedBox()
         {
             Transform u = GetPlacementTransform();
             // The box spans 0 to each length along world axes, so one corner sits at the origin.
@@ -84,7 +133,12 @@
                 new Rhino.Geometry.Interval(0, this.yLength), new Rhino.Geometry.Interval(0, this.zLength));
             // An invalid placement transform is skipped, which leaves the box at the origin.
             if (u.IsValid == true) b.Transform(u);
-            Brep brep = b.ToBrep();
+            return b;
+        }
+
+        public override Brep GetBrep(bool precise)
+        {
+            Brep brep = GetPlacedBox().ToBrep();
             if (brep == null) return null;
             // Ensures the normals point outward, so later boolean operations treat the box as a
             // solid.
